Saving an inquiry shows one catch-all message when the product, the number or the contract is missing, so the user has to guess which field is wrong. An order can also be saved with more pieces for production and from stock than it has in total. Each problem should get its own clear message before anything is written.

Today btnOK_Click checks three things in a single condition: an int product id, a non-empty number, and a contract for the two contract-bound types. Any failure shows the same text, "Vyplňte výrobok, číslo dopytu a pri objednávke do kontraktu a Call Off aj kontrakt!". The user is not told which of the three failed and focus is not moved. The contract case is the most confusing. cbKontrakt is filled only with numbers of inquiries of type Kontrakt for the chosen product. When the product has none, the list is empty and the user cannot pick anything. Nothing says that a contract has to be created first.

I want to split the condition into three checks. Each check gets its own message and focuses the control to fix. For the contract check, the message depends on the list. If cbKontrakt has no items, it explains that the product has no contract yet. Otherwise it asks the user to choose one. The three checks run in the same order as before, so the same inputs still stop the save. Only the wording and the focus change.

The second gap is the piece counts. For types starting with "Objednávka", nudDoVyroby and nudZoSkladu are independent controls, and nothing compares their sum with nudPocetKusov. I want a check placed after the uniqueness check and before any SQL runs. It rejects an order whose production and stock counts add up to more than the total, and the message states all three numbers. I limit it to "Objednávka" types because only they let the user edit those counts. For the other types the disabled counts are forced to 0, except Call Off's stock count. Call Off's stock count is copied from the total on type change and is not editable, so a message there would leave the user unable to fix it directly.

Example: an Objednávka with 100 pieces, 80 to production and 40 from stock is saved today, and it reserves 40 pieces from stock. With the new check it stops with "Počet do výroby (80) a počet zo skladu (40) spolu prevyšujú počet kusov (100)!". With 60 and 40 it saves as before. A Call Off with no contracts available now says that the product has no contract, not the generic text. Tests should pin down each message and confirm that nothing is written when a check fails.

@@ -93,10 +93,25 @@
             string typ = cbTyp.Text;
             string cislo = tbCisloOBJ.Text.Trim();
             // Requires an int product id, a number, and a contract for the two contract-bound
-            // types.
-            if (!(cbVyrobok.SelectedValue is int) || cislo == "" || (DoKontraktu && cbKontrakt.Text == ""))
+            // types; each missing value gets its own message and focus.
+            if (!(cbVyrobok.SelectedValue is int))
             {
-                MessageBox.Show("Vyplňte výrobok, číslo dopytu a pri objednávke do kontraktu a Call Off aj kontrakt!");
+                MessageBox.Show("Vyberte výrobok zákazníka!");
+                cbVyrobok.Focus();
+                return;
+            }
+            if (cislo == "")
+            {
+                MessageBox.Show("Vyplňte číslo dopytu!");
+                tbCisloOBJ.Focus();
+                return;
+            }
+            if (DoKontraktu && cbKontrakt.Text == "")
+            {
+                MessageBox.Show(cbKontrakt.Items.Count == 0
+                    ? "Výrobok nemá žiadny kontrakt, pre typ " + typ + " najprv vytvorte dopyt typu Kontrakt!"
+                    : "Pri type " + typ + " vyberte kontrakt!");
+                cbKontrakt.Focus();
                 return;
             }
             // expedícia hľadá kontrakt podľa CisloObj medzi dopytmi bez kontraktu: číslo kontraktu tam musí byť jedinečné
@@ -105,6 +120,13 @@
             if (!DoKontraktu && pocet != "0")
             {
                 MessageBox.Show("Číslo " + cislo + " už má iný dopyt, číslo kontraktu musí byť jedinečné!");
+                return;
+            }
+            // An order cannot send more pieces to production and from stock than it has in total.
+            if (typ.StartsWith("Objednávka") && nudDoVyroby.Value + nudZoSkladu.Value > nudPocetKusov.Value)
+            {
+                MessageBox.Show("Počet do výroby (" + nudDoVyroby.Value + ") a počet zo skladu (" + nudZoSkladu.Value + ") spolu prevyšujú počet kusov (" + nudPocetKusov.Value + ")!");
+                nudDoVyroby.Focus();
                 return;
             }
             // This combined material string is used only for the stock row; tabdopyt keeps
